After an operator uses Adjust on the bends page, nothing on the page says what was changed. The dialog closes, and whether one bend or every bend of that angle got a new spring-back value, and which value, has to be remembered. That is easy to get wrong while working through a tube.

The page's view model should offer a short text describing the last adjustment written, ready for the view to bind. The operator should be able to dismiss it, and it should disappear once a differently named tube becomes active. Cancelling the dialog must leave it untouched.

Adjust already has everything needed to tell the operator what happened, and it throws it away. It captures the bend number, shows the dialog, and then sends either a single-bend override or an override for all bends of the target angle to the controller. After that the dialog object goes out of scope. The page's own texts are tube name, material and profile, and none of them mentions a bend or a spring angle.

Take bend 3 at 90 degrees with a spring angle of 2, adjusted to 2.5 for that bend only. Today the override is written with BendNumber 3 and Argument 2.5, and the texts this page offers read the same as before. If the operator picks the whole-part option instead, the page's texts are again the same, although the reach of the change is very different. Those two outcomes are what the operator most needs to tell apart afterwards.

I want the view model to hold one text for the last override. With the new code the first case gives "Bend 3: spring angle from 2° to 2.5°" and the second gives "Bends of 90°: spring angle set to 2.5°". The second form leaves out an old value on purpose: the starting angle belongs to the bend that was active when the dialog opened, and other bends of the same angle may have had their own override. Claiming a common "from" value could be false.

The existing texts are computed straight from ActiveState, and I considered doing the same here. It does not fit, because this text reports an action taken on this page and not the current state of the tube. So it needs to be stored, with a private setter, and it needs explicit notifications. I keep to the OnPropertyChanged style that the state handler already uses, so there is one way of raising changes in this class.

The old spring angle has to be read before the dialog is awaited, next to the bend number and for the same reason: the active bend can change while the dialog is open. Reading it afterwards would pair the number of one bend with the angle of another. The adjusted and target angles come from the dialog itself, which is where the override arguments take them from as well, so the text and the written value agree apart from rounding to two decimals.

Timing matters on the other side too. The text is set only after the awaited controller call returns, so a call that throws leaves the previous text in place and does not report an override that never happened. It is set before the rebuild that follows every dialog outcome, because by then the override is written whether or not the rebuild succeeds. A cancelled dialog takes neither branch, so an earlier text survives it.

A text about bend 3 becomes misleading once a different tube is loaded, since that tube may well have a bend 3 of its own. I therefore remember the tube name along with the text and clear the text when the active name differs. Comparing the tube object would look stricter, but writing an override or rebuilding parameters may hand out a new object for the same tube, and then the text would vanish right after it appeared. The price is that two different tubes with an identical name are not told apart, which I accept for a display text.

The check belongs in the state-change handler, inside the delegate already passed to RunOnUiThread, where the other texts are refreshed. That alone is not enough. The activation method already notes that controller state can move without a StateChanged being raised, and the page probably does not listen while it is not bound. So the same check runs on activation, once the children have been activated. With no tube active the name is an empty string, which differs from any named tube, so the text goes away then as well.

Dismissing is a small command whose availability follows whether there is a text. Without it the message would sit on the page for the rest of the tube, which can be a long time. Setting, dropping and dismissing all go through one method, so the text, the flag for its presence and the command's state cannot get out of step. I prefer this to a timer that hides the message, because an operator may be at the machine and away from the screen when the time runs out.

Existing users of the class are not affected. The constructor keeps its parameters, so the service registration and the test fixture that builds a TubeBendsVm go on compiling, and Adjust sends the same arguments to the controller as before. TubeBendsView is the view for this type, and its markup still has to bind the new text, flag and command before an operator sees anything. That is a separate step, and nothing breaks while it is outstanding.

Two details deserve a check when the view is done. The numbers are formatted with the current culture, so a machine set to a comma decimal separator shows 2,5, which is what a local operator expects. The wording is fixed English; if the application translates its texts elsewhere, these two sentences should probably join that mechanism.

A test should pin the single-bend text with both values, the whole-part text without an old value, and an unchanged text after a cancelled dialog. It should also cover a state change with the same tube name keeping the text and one with another name clearing it, the same clearing on activation without any event, and the dismiss command being available only while there is a text. A controller call that throws should leave the earlier text alone.

@@ -5,7 +5,8 @@
  * selector's auto-advance arming is relayed to the status view. Each controller state change
  * raises the text notifications and requeries the Adjust command on the UI thread. Adjust opens a
  * dialog and writes a spring-back override for one bend or for every bend with the same angle,
- * then rebuilds the controller's parameters.
+ * then rebuilds the controller's parameters. The last override written here is kept as a short
+ * text, which the operator can dismiss and which is dropped once another tube is active.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +34,18 @@
         _tubeController.ActiveState.Material?.Name ?? string.Empty;
     public string TubeMaterialProfile =>
         _tubeController.ActiveState.Profile?.FullDescription ?? string.Empty;
+
+    /// <summary>
+    /// Describes the last spring-back override written by Adjust; empty when there is none to show.
+    /// Unlike the texts above it is stored, because it reports an action taken on this page and not
+    /// the current controller state.
+    /// </summary>
+    public string LastAdjustmentText { get; private set; } = string.Empty;
+
+    public bool HasLastAdjustment => LastAdjustmentText.Length > 0;
+
+    // Name of the tube that LastAdjustmentText belongs to.
+    private string _lastAdjustmentTubeName = string.Empty;
     
     public TubeBendVm SelectedBendVm { get; init; }
     
@@ -103,6 +116,9 @@
         await BenderStatusVm.OnActivatedAsync();
         await SelectedBendVm.OnActivatedAsync();
 
+        // Another tube may have become active while this page was not listening.
+        DropStaleAdjustment();
+
         // The controller state may already allow Adjust without any StateChanged being raised, so
         // the command is requeried on each activation.
         AdjustCommand.NotifyCanExecuteChanged();
@@ -125,8 +141,41 @@
             OnPropertyChanged(nameof(TubeName));
             OnPropertyChanged(nameof(TubeMaterial));
             OnPropertyChanged(nameof(TubeMaterialProfile));
+            DropStaleAdjustment();
             AdjustCommand.NotifyCanExecuteChanged();
         });
+    }
+
+    /// <summary>
+    /// The only place that changes the adjustment text, so the text, its flag and the dismiss
+    /// command always change together. An empty text clears it.
+    /// </summary>
+    private void SetLastAdjustment(string text)
+    {
+        _lastAdjustmentTubeName = TubeName;
+        LastAdjustmentText = text;
+
+        OnPropertyChanged(nameof(LastAdjustmentText));
+        OnPropertyChanged(nameof(HasLastAdjustment));
+        DismissLastAdjustmentCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Clears the adjustment text when it belongs to a tube that is no longer active. Names are
+    /// compared because the same tube may come back as a new object after an override or rebuild.
+    /// </summary>
+    private void DropStaleAdjustment()
+    {
+        if (HasLastAdjustment && _lastAdjustmentTubeName != TubeName)
+        {
+            SetLastAdjustment(string.Empty);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasLastAdjustment))]
+    private void DismissLastAdjustment()
+    {
+        SetLastAdjustment(string.Empty);
     }
 
     /// <summary>
@@ -166,6 +215,8 @@
         // Captured before the dialog is awaited, so the override targets the bend shown when the
         // dialog opened even if the active bend changes meanwhile.
         var bendNumber = _tubeController.ActiveState.Bend.BendNumber;
+        // Captured for the same reason; the adjustment text gives it as the old value.
+        var startingSpringAngle = _tubeController.ActiveState.SpringAngle;
 
         await _dialogService.ShowDialogAsync(adjustDialog);
 
@@ -181,6 +232,10 @@
                 };
 
             await _tubeController.SetBendOverrideSpringBackAngle(args);
+
+            SetLastAdjustment(
+                $"Bend {bendNumber}: spring angle from {startingSpringAngle:0.##}° " +
+                $"to {adjustDialog.AdjustedSpringAngle:0.##}°");
         }
         else if (adjustDialog.Result == AdjustDialogResult.AdjustPart)
         {
@@ -193,6 +248,11 @@
                };
 
            await _tubeController.SetMultipleBendsOverrideSpringBackAngle(args);
+
+           // No old value here, since the bends may have had different spring angles before.
+           SetLastAdjustment(
+               $"Bends of {adjustDialog.TargetBendAngle:0.##}°: " +
+               $"spring angle set to {adjustDialog.AdjustedSpringAngle:0.##}°");
         }
 
         // Runs for every dialog outcome, including when no override was written.
